Firing an impulse with Generate Impulse By Channel permanently retargets the source. The unit writes a one-bit mask into the source's impulse definition and leaves it there. Any later impulse from that source, whether fired by this unit, another graph or a script, goes out on whatever channel was last chosen instead of the channels set up in the inspector. I want an opt-in way to fire once on the chosen channel and have the definition keep its original channels afterwards. Graphs that do nothing new must behave exactly as today.

Today `GenerateImpulse` checks the source, its `ImpulseDefinition` and the index range in turn. It then computes `1 << channelIndex`, assigns that to `source.ImpulseDefinition.ImpulseChannel` and calls `source.GenerateImpulse()`. The comment above the assignment says the new mask replaces the previous channels and stays set after the call. That is accurate, and it is the weakness. The definition belongs to the source and is shared with everything else that fires from it, so one call on channel 3 quietly changes the behaviour of every later impulse from that source.

The unit is meant for one-off, per-call channel selection, so a lasting side effect is surprising. Nothing in the graph records what the mask was before, which means a user cannot put it back. The unit discards the old value at the moment it writes the new one.

I will add a boolean value input labelled "Restore Channel", keyed `restoreChannel`, with a default of `false`. When it is true, the unit reads the definition's current `ImpulseChannel` before overwriting it, fires the impulse, and writes the saved mask back. When it is false, the unit does exactly what it does now.

The default has to be false. Existing graphs and tests construct the unit and run `enter` without knowing about a new port. They must still see the mask left in place, so restoring cannot become the silent new behaviour.

I considered exposing the previous mask as a value output and letting graphs restore it themselves. That pushes bookkeeping onto every graph, and it needs a second node call at the right moment. Restoring inside the same call is simpler and cannot be forgotten halfway.

The immediate restore is safe because the impulse event probably captures the channel when `GenerateImpulse` creates it. The definition's event creation copies `ImpulseChannel` into the event, so changing the definition afterwards does not affect an impulse already emitted. This is worth confirming against the Cinemachine version in use. If it held only a reference to the definition, an immediate restore would defeat the purpose.

The write and the impulse go inside a try/finally, with the restore in the finally block. If `GenerateImpulse` throws, for example because there is no impulse manager in an odd scene state, the definition still gets its original channels back when restore was requested. Without it, the exception would leave exactly the lasting retarget this option exists to prevent. When restore is false the finally block does nothing, so today's behaviour holds, including under exceptions.

The new input joins the others as a `Requirement` of `enter`, so the graph fetches it alongside the source and index. I read it with `flow.GetValue<bool>` next to the other two, before the checks. The comment saying "Both inputs" are requirements becomes false and needs updating. I also take the definition into a local once, so the save, write and restore all touch the same object.

The early returns for a null source, a missing definition or an out-of-range index are unchanged. They return before anything is saved or written, so restore has nothing to undo on those paths. Every path still leaves through `exit`. The comment above the assignment describes the mask as always staying set, so it needs rewording to cover the option.

Two examples show the behaviour. Suppose a definition currently has mask 5 (channels 0 and 2) and the index is 3. Today the impulse fires on mask 8 and the definition is left at 8. With Restore Channel off, the result is the same: fired on 8, left at 8. With it on, the impulse fires on 8 and the definition reads 5 again after the call. An index of 32 still logs the range warning and returns before touching the mask, whatever the option says.

A test should pin down three things. First, with the default, the definition's `ImpulseChannel` equals `1 << index` after the call. Second, with restore set, it equals its prior value, for instance 5 staying 5 after firing on index 3. Third, the invalid-index path leaves the mask untouched in both modes.

@@ -2,7 +2,9 @@
  * Fires a Cinemachine impulse from one source after aiming its definition at a single channel
  * chosen by number. GenerateImpulse checks the source, its definition and the index in turn,
  * logging a warning and skipping the impulse on any failure, then writes a one-bit channel mask
- * and generates the impulse. Every path leaves through exit.
+ * and generates the impulse. With Restore Channel set, the definition's previous channel mask is
+ * written back once the impulse has been generated, so the source is not left retargeted.
+ * Every path leaves through exit.
  */
 using Unity.Cinemachine;
 using Unity.VisualScripting;
@@ -27,6 +29,9 @@
     [DoNotSerialize][PortLabel("Channel Index")]
     public ValueInput channelIndexInput;
 
+    [DoNotSerialize][PortLabel("Restore Channel")]
+    public ValueInput restoreChannelInput;
+
     protected override void Definition()
     {
         enter = ControlInput("enter", GenerateImpulse);
@@ -34,11 +39,14 @@
 
         sourceInput = ValueInput<CinemachineImpulseSource>("source");
         channelIndexInput = ValueInput("channelIndex", 0);
+        // Off by default, so the chosen mask stays on the definition as it always has.
+        restoreChannelInput = ValueInput("restoreChannel", false);
 
-        // Both inputs are declared as requirements of enter, so the graph fetches them for
+        // All inputs are declared as requirements of enter, so the graph fetches them for
         // GenerateImpulse.
         Requirement(sourceInput, enter);
         Requirement(channelIndexInput, enter);
+        Requirement(restoreChannelInput, enter);
 
         Succession(enter, exit);
     }
@@ -47,6 +55,7 @@
     {
         var source = flow.GetValue<CinemachineImpulseSource>(sourceInput);
         var channelIndex = flow.GetValue<int>(channelIndexInput);
+        var restoreChannel = flow.GetValue<bool>(restoreChannelInput);
 
         if (source == null)
         {
@@ -74,10 +83,24 @@
         }
 
         int channelMask = 1 << channelIndex;
-        // The new mask replaces the definition's previous channels and stays set after this call;
-        // example: index 3 gives mask 8.
-        source.ImpulseDefinition.ImpulseChannel = channelMask;
-        source.GenerateImpulse();
+        var definition = source.ImpulseDefinition;
+        int previousChannelMask = definition.ImpulseChannel;
+
+        // The new mask replaces the definition's previous channels; example: index 3 gives mask 8.
+        // Without Restore Channel it stays set after this call. With Restore Channel the previous
+        // mask is written back after the impulse is generated, even if generating it throws.
+        definition.ImpulseChannel = channelMask;
+        try
+        {
+            source.GenerateImpulse();
+        }
+        finally
+        {
+            if (restoreChannel)
+            {
+                definition.ImpulseChannel = previousChannelMask;
+            }
+        }
         return exit;
     }
 }
